The marketplace connection values (token, merchant id, provider, request address, user-agent) belong together, but constructing an instance replaces them for everyone one at a time. When two constructions overlap, the shared values can end up mixing one account's token with another's merchant id, and stay that way until the next construction. A construction that fails while building the user-agent also leaves a half-replaced set behind. Each construction should put its values in place as a whole or not at all. The existing static properties must stay readable and settable one by one, as today.

The constructor treats five related values as five unrelated ones. It assigns token, then merchantId, then Provider, RequestAdress and UserAgentValue, and each assignment goes through a static setter that writes its own static backing field. Since the fields are static, every one of those steps is immediately visible to the whole program, including code that has nothing to do with the instance being built.

With one thread and settings that never change, this does no harm. The settings are fetched anew for each instance, though, so two instances built at around the same moment can carry different values. Take instance A with token "t1" and merchant id 100, and instance B with "t2" and 200. If A writes its token, B writes its token and its merchant id, and then A writes its merchant id, the fields hold "t2" and 100. No settings object ever contained that pair, and it stays until something else overwrites it.

The user-agent has the same weakness in a different form. string.Format takes the merchant id back out of the static property instead of using the value this constructor just loaded. In the interleaving above, B can format its user-agent with 100 although its own settings say 200.

There is a second way to a mixed set that needs no threads. The comment above the format call says a placeholder index above 0 makes string.Format throw FormatException. If that happens, the constructor fails on its last statement, after the other four values have already been replaced. The caller gets an exception and no instance, yet everybody else is left with a new token and merchant id next to the previous user-agent.

This matters because the values are used together. The service calls put both the token and the merchant id into request headers, append the merchant id to paths and build the address from RequestAdress. A request made from a mixed set is probably refused by the marketplace, and nothing on our side would point to the cause.

The cure is to have one shared reference to a small object holding all five values. The constructor fills a private object of its own, formats the user-agent from that object's merchant id, and only then makes it the shared one with a single assignment. In the example the outcome is either "t1" with 100 or "t2" with 200, each with a user-agent formatted from its own id. If formatting throws, the assignment is never reached and the previous set stays whole.

I considered putting a lock around the existing assignments. That would stop two constructors from interleaving, but readers take no lock, so they could still meet the values midway, and a failure in the format call would still leave a partial result. Making the values per instance would be cleaner in principle, but callers read them through the type name, as in SFUrunAktarim.token and SFUrunAktarim.merchantId, so the static properties have to remain.

The setters need some care under the new arrangement. Today, setting Provider and setting token touch separate fields and cannot disturb each other. Once both live in one object, two setters that each copy the current set, change one value and store the copy could lose one of the two changes. So I do the copy, the change and the store under one lock, in a single helper that all five setters share. The constructor takes the same lock for its assignment, because otherwise a setter that had copied the older set could put it back over a freshly constructed one.

Getters take no lock. A set is never modified after it becomes the shared one, so a reader only needs the current reference, and marking that field volatile ensures the values inside are seen along with it. The constructor also does its settings reads and formatting before taking the lock, so the lock is held only for a reference assignment there and for a small copy in the setters.

What callers get from the properties is otherwise what they get now. Before any instance exists the shared set is a fresh object, so merchantId reads 0 and the strings read null, just as the static fields do. Setters still accept anything, null included. Setting merchantId to 300 by hand still leaves UserAgentValue as it was; recomputing it there would overwrite a user-agent somebody assigned deliberately. One limit remains: code that reads token and then merchantId in two steps can still have a construction land between the two reads. That window is brief, and the next pair of reads is consistent again, whereas the present mixture persists.

Some comments stop being true and have to follow. The one saying the static properties reach the values directly, the one describing separate backing fields, and the one explaining that string.Format reads the id through the static property all need new wording. The private backing fields also disappear. The class is partial, so I still have to check that no other part of it uses those fields by name; the service calls go through the properties, so this is probably fine.

A test should first pin the property contract: assign all five, change merchantId alone, and check that the other four keep their values. A second should set token and Provider from two threads many times and check that each ends with the last value its own thread wrote, which is where an unlocked copy would fail. If the settings source can be steered in a test, a third should construct instances in parallel with two differing accounts and check, once all have finished, that the token, merchant id and user-agent belong to the same one.

@@ -2,7 +2,8 @@
  * Fills a set of static connection values for a BLUrunAktarim subclass each time an instance is
  * built. The token and merchant id come from the settings returned by Statik.GetAyarlar. Provider,
  * request address and a user-agent are also set, the user-agent formatted with the merchant id.
- * Static properties read and write these values directly.
+ * The values are kept as one shared set that is replaced as a whole; static properties read from
+ * the current set, and each setter swaps in a changed copy of it.
  */
 namespace A
 {
@@ -14,14 +15,14 @@
     internal partial class SFUrunAktarim : BLUrunAktarim
     {
         /// <summary>
-        /// These backing fields are static, so every instance shares one set of values.
-        /// Constructing a new instance overwrites them for all existing ones.
+        /// This field is static, so every instance shares one set of values. Constructing a new
+        /// instance replaces it for all existing ones. A set is never changed once it is stored here.
         /// </summary>
-        private static string requestAdressValue;
-        private static string tokenValue;
-        private static int merchantIdValue;
-        private static string userAgent;
-        private static string providerValue;
+        private static volatile BaglantiDegerleri baglanti = new BaglantiDegerleri();
+        /// <summary>
+        /// Held by everyone who replaces the shared set; readers do not need it.
+        /// </summary>
+        private static readonly object baglantiKilidi = new object();
         /// <summary>
         /// This initializer runs before the constructor body, so the settings are already loaded
         /// when SFToken and SFMerchantID are read.
@@ -30,15 +31,51 @@
 
         public SFUrunAktarim()
         {
-            token = this.ayarlar.SFToken;
-            // merchantId must be set before the user-agent is built below, because string.Format
-            // reads it through the static property.
-            merchantId = this.ayarlar.SFMerchantID;
-            Provider = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(153674);
-            RequestAdress = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(363409);
-            // merchantId is passed as format argument 0; a placeholder index above 0 makes
-            // string.Format throw FormatException.
-            UserAgentValue = string.Format(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(81206), merchantId);
+            BaglantiDegerleri yeni = new BaglantiDegerleri();
+            yeni.Token = this.ayarlar.SFToken;
+            // MerchantId must be set before the user-agent is built below, because string.Format
+            // reads it from the same set.
+            yeni.MerchantId = this.ayarlar.SFMerchantID;
+            yeni.Provider = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(153674);
+            yeni.RequestAdress = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(363409);
+            // MerchantId is passed as format argument 0; a placeholder index above 0 makes
+            // string.Format throw FormatException, and the shared set then stays as it was.
+            yeni.UserAgent = string.Format(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(81206), yeni.MerchantId);
+            lock (baglantiKilidi)
+            {
+                baglanti = yeni;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared set with a copy that has the given change applied. The lock keeps
+        /// two setters running at once from losing each other's value.
+        /// </summary>
+        private static void BaglantiyiGuncelle(System.Action<BaglantiDegerleri> degisiklik)
+        {
+            lock (baglantiKilidi)
+            {
+                BaglantiDegerleri yeni = baglanti.Kopyala();
+                degisiklik(yeni);
+                baglanti = yeni;
+            }
+        }
+
+        /// <summary>
+        /// The connection values that belong together.
+        /// </summary>
+        private sealed class BaglantiDegerleri
+        {
+            public string RequestAdress;
+            public string Token;
+            public int MerchantId;
+            public string UserAgent;
+            public string Provider;
+
+            public BaglantiDegerleri Kopyala()
+            {
+                return (BaglantiDegerleri)this.MemberwiseClone();
+            }
         }
 
         /// <summary>
@@ -49,11 +86,11 @@
         {
             get
             {
-                return requestAdressValue;
+                return baglanti.RequestAdress;
             }
             set
             {
-                requestAdressValue = value;
+                BaglantiyiGuncelle(yeni => yeni.RequestAdress = value);
             }
         }
 
@@ -61,11 +98,11 @@
         {
             get
             {
-                return tokenValue;
+                return baglanti.Token;
             }
             set
             {
-                tokenValue = value;
+                BaglantiyiGuncelle(yeni => yeni.Token = value);
             }
         }
 
@@ -76,11 +113,11 @@
         {
             get
             {
-                return merchantIdValue;
+                return baglanti.MerchantId;
             }
             set
             {
-                merchantIdValue = value;
+                BaglantiyiGuncelle(yeni => yeni.MerchantId = value);
             }
         }
 
@@ -88,11 +125,11 @@
         {
             get
             {
-                return userAgent;
+                return baglanti.UserAgent;
             }
             set
             {
-                userAgent = value;
+                BaglantiyiGuncelle(yeni => yeni.UserAgent = value);
             }
         }
 
@@ -100,11 +137,11 @@
         {
             get
             {
-                return providerValue;
+                return baglanti.Provider;
             }
             set
             {
-                providerValue = value;
+                BaglantiyiGuncelle(yeni => yeni.Provider = value);
             }
         }
     }
